Each performance option declares a default (20 prediction units, a proportion of 1.0, a class width of 1, at least 100 trees to aggregate, reduction and initial-state generation on), but a new settings object does not start with those values. It starts with the type defaults: 0 units, a proportion of 0.0, reduction off, and a class width of 0, which the width setter itself rejects. A new object should start at the declared defaults. There should also be a public way to put every option back to those defaults at once, without listing each property.

Each option has a [DefaultValue] attribute, and each numeric option keeps its value in a private backing field guarded by a range check in the setter. Nothing ties the two together. The integer fields _maxPredUnits, _maxThreads, _aggrClassWidth and _minTreesAggr have no initializers. _predUnitProp has none either. The bool options ReducePredictionUnits, AggregateTrees and AutoGenerateInitialState are plain auto-properties. The comment on the integer fields says so openly: each holds either a value its setter accepted or the type default.

So the attribute describes one value and the object holds another. A freshly constructed instance reports MaxPredictionUnits as 0, though the attribute says 20. It reports PredictionUnitProportion as 0.0, though the attribute says 1.0, and MinTreesToAggregate as 0 instead of 100. ReducePredictionUnits and AutoGenerateInitialState read false instead of true.

The worst case is AggregateClassWidth. Its setter only stores a value when value > 0, and its comment says the smallest accepted width is 1. A new instance still holds 0, a value the property itself refuses. Any code that divides by the class width, or assumes the documented invariant, meets a state the setter was written to prevent. A property grid also shows every one of these options in bold as changed from the default on an untouched object, because the grid compares against the attribute.

The base class AppSettingsCategorySimple may already push the DefaultValue attributes into the properties through reflection when it loads. I still have to check that. If it does, the fix changes no observable value and only makes the class correct on its own. If it does not, this is a real fault, and the class should not depend on a loader to satisfy its own invariants.

I want the default to be written once and used in both places. I will add a private constant for each option, such as DefaultMaxPredictionUnits = 20 and DefaultAggregateClassWidth = 1. C# allows a const as an attribute argument, so [DefaultValue(DefaultMaxPredictionUnits)] and the field initializer read the same number. Nobody can later change one and forget the other.

The constants stay private. They are named after the properties they describe, and nothing outside the class needs them yet. AggregatePUnits keeps its literal [DefaultValue(false)], because it is a read-only property that always returns false and there is nothing to initialize.

A constructor that assigns the defaults would be the obvious alternative, and I am deliberately not using one. A derived constructor body runs after the base constructor. If AppSettingsCategorySimple reads saved configuration and assigns it through the setters during construction, which is plausible for a settings category, a constructor body here would then overwrite the loaded values with defaults. Field initializers run before the base constructor is called. With them, the defaults are in place first and anything the base assigns afterwards wins. I will record that reason in the comment on the fields, so nobody later moves the values into a constructor.

Because of this, the three bool auto-properties become properties with explicit backing fields: _reducePredUnits, _aggregateTrees and _autoGenInitialState. An auto-property initializer would work too, but the rest of the class uses explicit fields and the same style keeps it uniform. The public names, types and get/set accessors do not change, so every caller compiles and behaves as before apart from the starting values.

If the settings were ever persisted by a serializer that writes private fields rather than public properties, the compiler-generated field names of the old auto-properties would matter. A settings category like this is probably stored through its public properties, but that is worth checking.

The second part of the feature is a public RestoreDefaults method. It puts every option back to the same constants the initializers use. It lets the settings dialog offer a single reset, and it lets code return to a known state, without copying the list of defaults outside the class. It assigns the backing fields directly instead of going through the setters. Every default already lies inside its setter's accepted range: 20 >= 0, 0.0 <= 1.0 <= 1.0, 0 >= 0, 1 > 0 and 100 >= 0. Going through the setters would only add checks that cannot fail.

Direct assignment also matches the invariant stated in the field comment, which I am updating to say that each field holds either an accepted value or its declared default. The new method's summary names the concrete defaults so a reader does not have to look up each attribute.

Some comments need mending. The comment on _predUnitProp should say that the field starts at the declared default of 1.0. The AggregateClassWidth comment should add that the field starts at 1, so a new instance never holds the rejected 0. The MaxNumberOfThreads comment should mention that zero, the no-cap value, is also the default. The file header should mention that options start at their declared defaults and can all be restored at once.

GetNumberOfThreads needs no change. On a new instance, MaxNumberOfThreads is 0 both before and after this work, so the method still returns Environment.ProcessorCount, which is 8 on an eight-processor machine. With a cap of 4 it still returns 4. Its comment about the result being at least 1 stays true, because the default cap of 0 falls through to the processor count.

Two examples show the visible difference. Under the present lines, new PerformanceSettings() followed by reading MaxPredictionUnits gives 0, and reading AggregateClassWidth gives 0. Under the new lines they give 20 and 1. A second case: set PredictionUnitProportion to 0.5 and ReducePredictionUnits to false, then call RestoreDefaults. The proportion reads 1.0 again and ReducePredictionUnits reads true. Today there is no such call, and a caller would have to assign all eight options by hand.

A test should construct a fresh instance and check that every property equals the argument of its DefaultValue attribute. Reading the attribute through TypeDescriptor keeps the test honest if a constant changes later. The same check should pass after changing every option and calling RestoreDefaults. Another test should confirm that AggregateClassWidth on a fresh instance is greater than 0, and that the setters still throw ArgumentOutOfRangeException and keep the old value for -1, 1.01 and 0, the last for the class width.

@@ -3,7 +3,8 @@
  * cap, tree aggregation and initial-state generation. Each option carries resource keys for its
  * category, display name and description. The numeric setters throw ArgumentOutOfRangeException
  * for out-of-range values and leave the stored value unchanged, so a failed assignment keeps the
- * previous setting. GetNumberOfThreads turns the thread cap into a usable count.
+ * previous setting. Every option starts at its declared default, and RestoreDefaults puts them all
+ * back at once. GetNumberOfThreads turns the thread cap into a usable count.
  */
 namespace Teldevex.Heureka.DomainLayer.Settings {
 
@@ -17,14 +18,38 @@
 
     public class PerformanceSettings : AppSettingsCategorySimple {
 
-        /// <summary>
-        /// These backing fields are only assigned in their property setters in this class, so each
-        /// holds either a value that its setter accepted or the type default.
-        /// </summary>
-        private int _maxPredUnits;
-        private int _maxThreads;
-        private int _aggrClassWidth;
-        private int _minTreesAggr;
+        #region Default values
+
+        /// <summary>
+        /// The declared default of each option. The same constants feed the DefaultValue attributes
+        /// and the field initializers below, so the value a property grid treats as the default is
+        /// also the value a new instance starts with.
+        /// </summary>
+        private const bool DefaultReducePredictionUnits = true;
+        private const int DefaultMaxPredictionUnits = 20;
+        private const double DefaultPredictionUnitProportion = 1.0;
+        private const int DefaultMaxNumberOfThreads = 0;
+        private const bool DefaultAggregateTrees = false;
+        private const int DefaultAggregateClassWidth = 1;
+        private const int DefaultMinTreesToAggregate = 100;
+        private const bool DefaultAutoGenerateInitialState = true;
+
+        #endregion
+
+        /// <summary>
+        /// These backing fields start at the declared defaults and are afterwards only assigned in
+        /// their property setters or in RestoreDefaults, so each holds either a value that its setter
+        /// accepted or the declared default. They are initialized in their declarations rather than
+        /// in a constructor because field initializers run before the base constructor, so nothing
+        /// the base constructor assigns through the setters is overwritten afterwards.
+        /// </summary>
+        private bool _reducePredUnits = DefaultReducePredictionUnits;
+        private int _maxPredUnits = DefaultMaxPredictionUnits;
+        private int _maxThreads = DefaultMaxNumberOfThreads;
+        private bool _aggregateTrees = DefaultAggregateTrees;
+        private int _aggrClassWidth = DefaultAggregateClassWidth;
+        private int _minTreesAggr = DefaultMinTreesToAggregate;
+        private bool _autoGenInitialState = DefaultAutoGenerateInitialState;
 
         public override string GetCategoryName() {
             return Resources.PerformanceSettings_CategoryName;
@@ -41,16 +66,19 @@
         private const string TreeAggregation = "PerformanceSettings_Category_TreeAggregation";
         private const string InitialStateCategory = "PerformanceSettings_Category_InitialState";
 
-        [DefaultValue(true)]
+        [DefaultValue(DefaultReducePredictionUnits)]
         [ResourceCategory(ReductionOfPredictionUnits)]
         [ResourceDisplayName("PerformanceSettings_ReducePredictionUnits")]
         [ResourceDescription("PerformanceSettings_ReducePredictionUnits_Description")]
-        public bool ReducePredictionUnits { get; set; }
+        public bool ReducePredictionUnits {
+            get { return _reducePredUnits; }
+            set { _reducePredUnits = value; }
+        }
 
         /// <summary>
         /// The check is value &gt;= 0, so 0 is a valid setting and -1 throws.
         /// </summary>
-        [DefaultValue(20)]
+        [DefaultValue(DefaultMaxPredictionUnits)]
         [ResourceCategory(ReductionOfPredictionUnits)]
         [ResourceDisplayName("PerformanceSettings_MaxPredictionUnits")]
         [ResourceDescription("PerformanceSettings_MaxPredictionUnits_Description")]
@@ -67,14 +95,14 @@
 
         /// <summary>
         /// Backing field for PredictionUnitProportion, kept within 0.0 to 1.0 inclusive by its
-        /// setter.
-        /// </summary>
-        private double _predUnitProp;
+        /// setter. It starts at the declared default of 1.0.
+        /// </summary>
+        private double _predUnitProp = DefaultPredictionUnitProportion;
 
         /// <summary>
         /// Both ends of the range are accepted: 0.0 and 1.0 are stored, while -0.01 or 1.01 throws.
         /// </summary>
-        [DefaultValue(1.0)]
+        [DefaultValue(DefaultPredictionUnitProportion)]
         [ResourceCategory(ReductionOfPredictionUnits)]
         [ResourceDisplayName("PerformanceSettings_PredictionUnitProportion")]
         [ResourceDescription("PerformanceSettings_PredictionUnitProportion_Description")]
@@ -92,9 +120,9 @@
         #region Multicore utilization
         /// <summary>
         /// Zero is a special value: GetNumberOfThreads reads it as no cap and falls back to the
-        /// processor count.
-        /// </summary>
-        [DefaultValue(0)]
+        /// processor count. It is also the default, so a new instance has no cap.
+        /// </summary>
+        [DefaultValue(DefaultMaxNumberOfThreads)]
         [ResourceCategory(MulticoreUtilization)]
         [ResourceDisplayName("PerformanceSettings_MaxNumberOfThreads")]
         [ResourceDescription("PerformanceSettings_MaxNumberOfThreads_Description")]
@@ -129,17 +157,21 @@
 
         #region Aggregation of trees
 
-        [DefaultValue(false)]
+        [DefaultValue(DefaultAggregateTrees)]
         [ResourceCategory(TreeAggregation)]
         [ResourceDisplayName("PerformanceSettings_AggregateTrees")]
         [ResourceDescription("PerformanceSettings_AggregateTrees_Description")]
-        public bool AggregateTrees { get; set; }
+        public bool AggregateTrees {
+            get { return _aggregateTrees; }
+            set { _aggregateTrees = value; }
+        }
 
         /// <summary>
         /// Unlike the other integer settings, zero is rejected here because the check is value &gt;
-        /// 0, so the smallest accepted width is 1.
-        /// </summary>
-        [DefaultValue(1)]
+        /// 0, so the smallest accepted width is 1. The field starts at the default of 1, so a new
+        /// instance never holds the rejected 0.
+        /// </summary>
+        [DefaultValue(DefaultAggregateClassWidth)]
         [ResourceCategory(TreeAggregation)]
         [ResourceDisplayName("PerformanceSettings_AggregateClassWidth")]
         [ResourceDescription("PerformanceSettings_AggregateClassWidth_Description")]
@@ -156,7 +188,7 @@
         /// <summary>
         /// Zero is accepted; negative counts throw.
         /// </summary>
-        [DefaultValue(100)]
+        [DefaultValue(DefaultMinTreesToAggregate)]
         [ResourceCategory(TreeAggregation)]
         [ResourceDisplayName("PerformanceSettings_MinTreesToAggregate")]
         [ResourceDescription("PerformanceSettings_MinTreesToAggregate_Description")]
@@ -172,11 +204,14 @@
         #endregion
 
         #region Initial state
-        [DefaultValue(true)]
+        [DefaultValue(DefaultAutoGenerateInitialState)]
         [ResourceCategory(InitialStateCategory)]
         [ResourceDisplayName("PerformanceSettings_AutoGenerateInitialState")]
         [ResourceDescription("PerformanceSettings_AutoGenerateInitialState_Description")]
-        public bool AutoGenerateInitialState { get; set; }
+        public bool AutoGenerateInitialState {
+            get { return _autoGenInitialState; }
+            set { _autoGenInitialState = value; }
+        }
         #endregion
 
         #region Methods
@@ -193,6 +228,24 @@
             return Environment.ProcessorCount;
         }
 
+        /// <summary>
+        /// Puts every option back to its declared default, the same values a new instance starts
+        /// with: prediction unit reduction on with at most 20 units and a proportion of 1.0, no
+        /// thread cap, tree aggregation off with a class width of 1 and at least 100 trees, and
+        /// automatic initial-state generation on. The fields are assigned directly because every
+        /// default already lies within the range its setter accepts.
+        /// </summary>
+        public void RestoreDefaults() {
+            _reducePredUnits = DefaultReducePredictionUnits;
+            _maxPredUnits = DefaultMaxPredictionUnits;
+            _predUnitProp = DefaultPredictionUnitProportion;
+            _maxThreads = DefaultMaxNumberOfThreads;
+            _aggregateTrees = DefaultAggregateTrees;
+            _aggrClassWidth = DefaultAggregateClassWidth;
+            _minTreesAggr = DefaultMinTreesToAggregate;
+            _autoGenInitialState = DefaultAutoGenerateInitialState;
+        }
+
         #endregion
     }
 }
